Resampling a line graph can give a wrong value at the end of a long abscissa range. With points at U = 0 and U = 100 and twelve division points, the last sample reads 0 instead of the value stored at 100, because rounding puts it a hair past the last point. Two points stacked at one large U can likewise give the wrong side. Reading a graph at an end or on a stored point should give the stored result however large the abscissae are, and resampled ends should sit exactly on the original ends. Positions truly outside the range must still read 0.

Convert works out each new abscissa with floating point arithmetic and then asks GetValue for the ordinate there. GetValue looks for the first point at or after u and the last point at or before u, and both searches allow a fixed slack of 1e-14. If either search finds nothing, the documented answer is 0. So a sample meant to sit on the last point depends entirely on that slack to survive rounding.

The slack is absolute, while the spacing between neighbouring doubles grows with their size. Near 1 the spacing is about 2.2e-16, so 1e-14 covers dozens of rounding steps. Between 64 and 128 it is about 1.42e-14, so a single step is already larger than the whole allowance. From there on the comparison behaves almost as if it had no tolerance at all.

The division branch makes this easy to hit. It computes uFirst + i * (lineLength / dn), which rounds once in the division and again in the multiplication. Take points (0,10) and (100,30) with twelve division points, so dn is 11. The quotient 100 / 11 rounds upward, and eleven times that quotient rounds to 100.00000000000001, one step above 100.

GetValue then tests whether 100 is greater than u - 1e-14. That subtraction lands closer to 100 than to the next double, so it rounds to 100, and 100 > 100 is false. The forward search therefore finds no point and the result is 0, where the graph plainly holds 30. The new graph ends in a false drop to zero, and its last U is not the original one either.

The damage is not limited to the ends. Take (0,0), (100,-8), (100,5), (200,0) with 23 division points. The step 200 / 22 is the same quotient, so the twelfth sample also falls at 100.00000000000001. The backward search stops at the second stacked point, but the forward search skips both and stops at (200,0). The lookup interpolates from 5 and returns 5 to within rounding. At exactly 100 both stacked points are found and -8 wins, so one rounding step decides which side of the jump is reported.

This matters because resampled graphs are what the results package keeps: it adds the output of lineGraph.Convert(lineGraphMode) to its lists, and the explorer reads V from Points by index. A zero at the end of a long range looks like a legitimate result, so nobody downstream has a way to tell it from a real one.

I want the allowance to follow the size of the abscissae. The arithmetic in Convert works from the first and last U, so its rounding error scales with the larger of the two magnitudes. Scaling by u itself would be weaker: a range from a large negative start can produce a u near zero that still carries the error of the large start. So I take 1e-14 times the larger end magnitude, never less than 1e-14.

For graphs whose ends stay within 1 in magnitude, that is exactly today's slack. For a graph ending at 100 it is 1e-12, roughly seventy rounding steps there, which is ample for the few operations involved and still far below any meaningful distance between samples. Simply raising the constant would be shorter, but any fixed number is too loose for small ranges or too tight for large ones.

Clamping u inside GetValue is another option, and I reject it. It would turn every out-of-range query into an end value, whereas the present contract says such a query gives 0, and fractions outside 0..1 in the coordinates mode rely on that. With the scaled slack, a fraction such as 1.25 on a span of 100 still asks for 125 and still gets 0.

The midpoint check needs the same slack. When two points share one U, the middle is that U, and u may differ from it by a rounding step; if the searches accept the pair but the comparison with middle stays at 1e-14, the code goes on to pick a side. With one tolerance for all three comparisons, the second example finds both points at 100, treats u as the middle and returns -8, the value of larger magnitude. I record that rule in the summary of the static GetValue, since the tolerance now decides when it applies.

Fixing the lookup alone would give the right value but leave the last U at 100.00000000000001. I prefer the resampled graph to keep the original ends, since it can itself be queried or converted later. So a new abscissa within the tolerance of either end takes that end's U exactly. In the first example the last point becomes (100,30). In the second, the last sample computes to 200.00000000000003, reads 0 today, and becomes (200,0), where the stored value happens to be 0 as well.

Both branches of Convert need that treatment, and today each builds its points and its result graph separately. I let each branch only work out its abscissae and hand them to one private method that snaps the ends, reads the values and builds the graph. The order of the samples stays as given, which matters because relative coordinates need not be sorted. Interior samples keep their computed U; moving those onto stored points would be a larger change than the problem calls for.

A few cases deserve care. An empty list must still give 0, so the tolerance calculation has to cope with no points before it looks at the ends. Using only the first and last points relies on ordering by U, which the searches already need. A query within the wider slack of a stored point now yields the stored value instead of one interpolated over a vanishing distance, which differs only negligibly on a slope. The visible differences are the end values, the stacked points and the exact end abscissae.

Tests should pin the first example: twelve samples, the last U equal to 100 without rounding, and its V equal to 30. The second should check that the twelfth of 23 samples is -8. I also want (0,10) and (4,30) at u = 1 to keep giving 15, a query at 100.001 on the first graph to keep giving 0, and a coordinates conversion with a fraction above 1 to keep giving 0 there. Those last checks make sure the wider slack does not quietly become extrapolation.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Resamples over the span from the first point's U to the last. Zero or one point, or a
 		/// mode asking for two or fewer coordinates or divisions, returns this same instance rather
-		/// than a copy.
+		/// than a copy. A new abscissa that misses either end of the span only by rounding is
+		/// placed exactly on that end.
 		/// </summary>
 		internal LineGraph Convert(LineGraphParameters mode)
 		{
@@ -68,19 +69,16 @@
 				IList<double> relativeCoordinates = coordsMode.RelativeCoordinates;
 				if (relativeCoordinates.Count > 2)
 				{
-					var firstPoint = points.First();
-					var lastPoint = points.Last();
-					var uFirst = firstPoint.U;
-					var lineLength = lastPoint.U - uFirst;
-
-					var newDivisionPoints = new List<UV>(relativeCoordinates.Count);
+					var uFirst = points.First().U;
+					var lineLength = points.Last().U - uFirst;
+
+					var abscissae = new List<double>(relativeCoordinates.Count);
 					for (int i = 0; i < relativeCoordinates.Count; i++)
 					{
-						var u = uFirst + relativeCoordinates[i] * lineLength;
-						newDivisionPoints.Add(new UV(u, GetValue(u)));
+						abscissae.Add(uFirst + relativeCoordinates[i] * lineLength);
 					}
 
-					return new LineGraph(newDivisionPoints, ElementId, LoadId, type, domainDisplayUnitType, valueDisplayUnitType);
+					return Resample(abscissae);
 				}
 			}
 			else if (divMode != null)
@@ -88,25 +86,62 @@
 				var divisionPointCount = divMode.NumberOfDivisionPoints;
 				if (divisionPointCount > 2)
 				{
-					var firstPoint = points.First();
-					var lastPoint = points.Last();
-					var uFirst = firstPoint.U;
-					var lineLength = lastPoint.U - uFirst;
+					var uFirst = points.First().U;
+					var lineLength = points.Last().U - uFirst;
 					// Evenly spaced division points. A span from 0 to 10 with 5 points gives U =
-					// 0, 2.5, 5, 7.5, 10.
+					// 0, 2.5, 5, 7.5, 10. The products are rounded, so the last one can end up
+					// slightly past the span; Resample puts it back on the end.
 					var dn = (divisionPointCount - 1);
 
-					var newDivisionPoints = new List<UV>(divisionPointCount);
+					var abscissae = new List<double>(divisionPointCount);
 					for (int i = 0; i < divisionPointCount; i++)
 					{
-						var u = uFirst + i * (lineLength / dn);
-						newDivisionPoints.Add(new UV(u, GetValue(u)));
+						abscissae.Add(uFirst + i * (lineLength / dn));
 					}
 
-					return new LineGraph(newDivisionPoints, ElementId, LoadId, type, domainDisplayUnitType, valueDisplayUnitType);
+					return Resample(abscissae);
 				}
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Reads this graph at each of the given abscissae, in the given order, into a new graph
+		/// with the same ids, type and units. Needs at least one point.
+		/// </summary>
+		private LineGraph Resample(IList<double> abscissae)
+		{
+			double tolerance = GetAbscissaTolerance(points);
+
+			var newPoints = new List<UV>(abscissae.Count);
+			foreach (var abscissa in abscissae)
+			{
+				var u = SnapToEnds(abscissa, tolerance);
+				newPoints.Add(new UV(u, GetValue(u)));
+			}
+
+			return new LineGraph(newPoints, ElementId, LoadId, type, domainDisplayUnitType, valueDisplayUnitType);
+		}
+
+		/// <summary>
+		/// Returns the U of the first or last point if u is within the tolerance of it, otherwise
+		/// u itself. Abscissae further outside the span are not clamped.
+		/// </summary>
+		private double SnapToEnds(double u, double tolerance)
+		{
+			var uFirst = points.First().U;
+			if (Math.Abs(u - uFirst) < tolerance)
+			{
+				return uFirst;
+			}
+
+			var uLast = points.Last().U;
+			if (Math.Abs(u - uLast) < tolerance)
+			{
+				return uLast;
+			}
+
+			return u;
 		}
 
 		#endregion
@@ -132,6 +167,7 @@
 		/// <summary>
 		/// Returns the value corresponding to the x coordinate.
 		/// Coordinate u has to be in a valid interval (i.e. within the domain of the analysis interval).
+		/// A coordinate that misses an end of the interval only by rounding is read as that end.
 		/// </summary>
 		/// <param name="u">abcissa parameter</param>
 		/// <returns>value at u</returns>
@@ -234,19 +270,40 @@
 		}
 
 		/// <summary>
-		/// Takes the first point at or after u and the last point at or before u, with a 1e-14
-		/// tolerance. Example: points (0,10) and (4,30) at u=1 give 10 + 20·1/4 = 15. Outside the
-		/// range, or with no points, the result is 0.
+		/// Distance in U below which two abscissae count as equal. The spacing of doubles grows
+		/// with their size, so the tolerance scales with the larger end of the range: 1e-14 for
+		/// ranges within -1..1, 1e-12 for a range from 0 to 100. Relies on the points being
+		/// ordered by U.
+		/// </summary>
+		private static double GetAbscissaTolerance(IList<UV> values)
+		{
+			double magnitude = 1;
+			int count = values.Count;
+			if (count > 0)
+			{
+				magnitude = Math.Max(magnitude, Math.Abs(values[0].U));
+				magnitude = Math.Max(magnitude, Math.Abs(values[count - 1].U));
+			}
+			return 1e-14 * magnitude;
+		}
+
+		/// <summary>
+		/// Takes the first point at or after u and the last point at or before u, within the
+		/// tolerance of GetAbscissaTolerance. Example: points (0,10) and (4,30) at u=1 give
+		/// 10 + 20·1/4 = 15. Two points sharing the U that is asked for give the value of larger
+		/// magnitude. Outside the range by more than the tolerance, or with no points, the result
+		/// is 0.
 		/// </summary>
 		internal static double GetValue(IList<UV> values, double u)
 		{
 			int count = values.Count;
+			double tolerance = GetAbscissaTolerance(values);
 			int from = -1;
 			int to = -1;
 			for (int i = 0; i < count; i++)
 			{
 				var p = values[i].U;
-				if (p > u - 1e-14)
+				if (p > u - tolerance)
 				{
 					to = i;
 					break;
@@ -256,7 +313,7 @@
 			for (int i = count - 1; i >= 0; i--)
 			{
 				var p = values[i].U;
-				if (p < u + 1e-14)
+				if (p < u + tolerance)
 				{
 					from = i;
 					break;
@@ -282,7 +339,7 @@
 				else
 				{
 					double middle = 0.5 * (values[to].U + values[from].U);
-					if (Math.Abs(u - middle) < 1e-14)
+					if (Math.Abs(u - middle) < tolerance)
 					{
 						double absFrom = Math.Abs(values[from].V);
 						double absTo = Math.Abs(values[to].V);
